Refreshing the open-device list in the message viewer empties it first, so the device the user is viewing probably gets deselected even when it is still open. Refreshing should keep entries for still-open devices in place, so the selection survives. Listed names and their order stay the same.

InitEnumCd empties EnumCdNamesItem and then adds one string for every device whose OpenFlag is true. The result is correct, but the route to it is harsh on anything bound to the collection. Clear raises a reset, and a combo box that loses all its items drops its selection; adding an equal string a moment later does not bring it back. The new port view model calls this method, so opening another port probably costs the user the device being watched. The window's selection code also clears the current device's ShowmsgItems when _cd is set, so a lost selection probably takes the displayed messages with it.

I could remember EnumCdNameValue before the Clear and assign it back afterwards. That would still make the selection change twice, and the window would react both times, probably wiping the messages anyway. Bringing the existing collection into line with the open devices avoids the round trip: the names go into a plain list first, entries no longer open are removed, and missing ones are inserted at their position. Replacing the whole collection would have the same drawback as clearing it.

Take a list holding T:a and T:b, with T:b selected, when T:c opens after them. At present the list goes to empty and then receives three entries. With the new lines nothing is removed and T:c is inserted at index 2, so T:b is never touched. If T:a closes instead, only T:a is removed and T:b moves to index 0. If T:b itself closes, its entry goes, and losing the selection is then right.

Two cases need care. Devices can share a name, or come back in a different order, and removing by name alone would then leave surplus entries. Trimming the tail to the number of open names settles both, so the final contents always equal what a full rebuild gives. A test should pin that equality for opened, closed, reordered and duplicate names, and check that a second call with no change raises no collection event. The new list type needs the generic collections namespace.

@@ -8,6 +8,7 @@
 using WelreTia.EnumDefine;
 using WelreTia.StructDefine;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace WpfControls.SimpleMsg
@@ -75,19 +76,32 @@
         /// </summary>
         public void InitEnumCd()
         {
-            // Clearing first stops repeated calls from duplicating entries. Only devices with
-            // OpenFlag true are listed, and the enum cast produces the type name that the window's
-            // lookup compares against.
-            EnumCdNamesItem.Clear();
+            // Only devices with OpenFlag true are listed, and the enum cast produces the type name
+            // that the window's lookup compares against.
+            var openNames = new List<string>();
             foreach (var CuD in FireConfigMode.instance.CuDevi)
             {
                 if (CuD.CurDevice.OpenFlag == true)
                 {
-                    EnumCdNamesItem.Add(string.Format("{0}:{1}",
+                    openNames.Add(string.Format("{0}:{1}",
                  (HardwareTypes)CuD.CurDevice.DeviceInfo.DeviceType,
                  CuD.CurDevice.DeviceString));
                 }
-            }       
+            }
+            // The bound list is adjusted in place, because clearing it would drop the selection.
+            for (int i = EnumCdNamesItem.Count - 1; i >= 0; i--)
+            {
+                if (!openNames.Contains(EnumCdNamesItem[i]))
+                    EnumCdNamesItem.RemoveAt(i);
+            }
+            for (int i = 0; i < openNames.Count; i++)
+            {
+                if (i == EnumCdNamesItem.Count || EnumCdNamesItem[i] != openNames[i])
+                    EnumCdNamesItem.Insert(i, openNames[i]);
+            }
+            // Reordered or duplicate names can leave surplus entries at the end.
+            while (EnumCdNamesItem.Count > openNames.Count)
+                EnumCdNamesItem.RemoveAt(EnumCdNamesItem.Count - 1);
         }        
     }
 }
